Spells whose Id is above 11, or is 0 or negative, get no cooldown at all when equipped. Adding a new spell therefore means editing code just to give it a delay. Designers should be able to set one cooldown in the Inspector for every spell without a dedicated field, while today's behaviour stays the default.

SetCoolDownSpell starts with a local delay of 0 and then switches on the spell's Id. Ids 1 to 11 each map to their own CoolDownSp field. Any other Id falls out of the switch with delay still 0, which is then written to CoolDownControll.Delay. ShowEasyTouchBtn calls this for each equipped spell. So a spell with an icon in SpriteEsp beyond index 11 works on the button but can be cast with no cooldown. The only way to fix that today is to add another field and another case.

I could keep growing the switch, or swap it for an array indexed by Id. An array would change the serialized fields and lose the values already tuned in the scene for CoolDownSp1 to CoolDownSp11. Instead I want a single Inspector-tunable fallback, CoolDownSpDefault, with the same Range(0, 1) attribute as its siblings. The local delay will start from that fallback instead of the literal 0. The eleven cases still overwrite it, and every Id the switch does not know ends up with the fallback.

The fallback defaults to 0f, so nothing changes until someone sets it. With the default, an equipped spell with Id 12 still gets Delay 0, and so does Id 0. Id 4 still gets CoolDownSp4, 0.07 by default. If CoolDownSpDefault is set to 0.3, Id 12 gets 0.3 while Id 4 keeps 0.07. Empty spell slots never reach SetCoolDownSpell, so they keep whatever delay they had, as before. The Range attribute limits only the Inspector slider, the same as for the other fields. The summary above the CoolDownSp fields and the one above SetCoolDownSpell both say that other Ids get no delay or are not covered, so both need rewording.

A test should equip a spell with an Id outside 1 to 11 and call ShowEasyTouchBtn. With the fallback at its default, the button's CoolDownControll.Delay should be 0. After setting CoolDownSpDefault, it should equal that value. A spell with an Id inside the range should still get its own field's value. Existing checks that set the per-spell fields are probably unaffected.

@@ -175,8 +175,14 @@
     public Texture2D[] TexturePlayer;
 
     /// <summary>
-    /// SetCoolDownSpell picks one of these by spell Id, for Ids 1 to 11; the Range attribute limits
-    /// only the Inspector slider.
+    /// Cooldown for any spell Id that has no field of its own below, so spells past Id 11 can be
+    /// given a delay from the Inspector; the default of 0 leaves them without one.
+    /// </summary>
+    [Range(0, 1)] public float CoolDownSpDefault = 0f;
+
+    /// <summary>
+    /// SetCoolDownSpell picks one of these by spell Id, for Ids 1 to 11, and CoolDownSpDefault for
+    /// any other Id; the Range attribute limits only the Inspector slider.
     /// </summary>
     [Range(0, 1)] public float CoolDownSp1 = 0.07f;
     [Range(0, 1)] public float CoolDownSp2 = 0.07f;
@@ -573,11 +579,11 @@
 
     /// <summary>
     /// Maps spell Ids 1 to 11 to their cooldown fields; Id 4 gives CoolDownSp4, 0.07 by default,
-    /// and any other Id gives a delay of 0.
+    /// and any other Id gives CoolDownSpDefault, which is 0 unless set in the Inspector.
     /// </summary>
     private void SetCoolDownSpell(Equipments eq, CoolDownControll Cool)
     {
-        float delay = 0;
+        float delay = CoolDownSpDefault;
         switch (eq.Id)
         {
             case 1:
